Carpool calls send whatever they are given straight to the server. A zero or negative listing, join request or chat identifier, or a chat message that is empty or only white space, still costs a round trip, and the caller's mistake only shows up as whatever the server makes of it.

Such input should be refused before any request goes out, with a standard argument exception that names the offending parameter. This covers viewing, joining, cancelling, accepting, rejecting and editing, and reading or sending chat messages. Valid calls must behave as they do today, with message text sent untrimmed.

The methods I am concerned with are one-line forwarders. GetListingDetails, the four join request methods, EditListing, CancelListing, GetChatMessages and the two send methods each take an int, sometimes with more, and hand it directly to the matching call on _carpoolApi. Nothing between the signature and that call looks at the value, and the header comment says so openly: the service adds no checks.

That matters because an int has an obvious bad value that turns up by accident. An identifier never filled in is 0, and SendChatMessageViaListing returns an ApiResponse<int>, whose payload is probably the identifier of the chat. If that call fails and the caller reads the payload anyway, it most likely gets 0 and carries it into GetChatMessages or SendChatMessage. Today this becomes a real request about chat 0, and the original mistake is hidden behind whatever the server answers.

The message parameter has a similar gap. SendChatMessage(12, "   ") currently reaches _carpoolApi.SendChatMessage with three spaces as the text. Whether the server drops it, rejects it or delivers a blank bubble to the other person is not something this class can know. None of those outcomes is useful, and the service can tell beforehand that there is nothing to say.

The first design question is how to report the refusal. Returning an unsuccessful ApiResponse looks tempting, since every method already returns one. But this class only ever passes on responses it gets from the API; it never makes one. An invented failure would also blur a server refusal with a programming error, which is precisely the confusion I want to remove. An argument exception from the standard library says what happened and carries the parameter name.

The second question is where to check. Consumers obtain this class as the lazily built singleton behind ICarpoolService, so a check here covers every screen that goes through the interface, whereas checks in view models would have to be repeated and could be forgotten. I keep the rules in two small private static helpers, EnsureValidId and EnsureMessageHasText, so that ten methods share one wording and one boundary and do not drift apart.

For identifiers the boundary is strict: anything less than or equal to zero is refused, and 1 is the first value let through. Take GetListingDetails(0). Under the present lines it awaits _carpoolApi.GetListingDetails(0) and returns the response. Under the new lines EnsureValidId throws an ArgumentOutOfRangeException with the parameter name id and the actual value 0, and the API is not called. GetListingDetails(1) makes the same call as before and returns the same response.

I am assuming that the server never hands out zero or negative identifiers. That is the normal situation for integer keys and probably holds here, but it is worth confirming against the backend before release. I put no upper limit on the value, because a large identifier that does not exist is a question only the server can answer.

For messages I use string.IsNullOrWhiteSpace, which covers null, the empty string, spaces, tabs and line breaks in one test. With SendChatMessage(12, "   ") the new lines throw an ArgumentException naming message. With SendChatMessage(12, " hi ") the check passes and the API receives " hi " with both outer spaces intact. I deliberately do not trim, since that would alter what users send today, and the new summary on the method states it. Where the identifier and the message are both bad, the identifier is checked first, so the reported parameter is predictable.

All of these methods are async, so the exceptions do not escape at the moment of the call. They are stored in the returned task and surface when it is awaited. That suits callers who await directly, and it matches how a failure inside the API call would already reach them. Splitting each method into a synchronous check and an async core would raise the error slightly earlier, but it would double the number of methods for little gain.

There is one consequence for callers that I want to be open about. Code that passes 0 today and quietly handles an unsuccessful response will now see an exception instead. A page that polls a chat before it has an identifier would be the likely example, so call sites of GetChatMessages and SendChatMessage deserve a look. Likewise, a send button that stays enabled on an empty box should be disabled or guarded there. I consider both to be mistakes worth surfacing, but they should not come as a surprise.

Two comments need care. The header claims that there are no checks and that each method awaits an API call with the arguments it received, which stops being true for refused input, so I restate both parts. I also give the class a summary listing the two exception types, because a consumer should learn about them without reading each body. The signatures keep their names, parameters and return types, and GetChatMessages still forwards updateDateTime as it arrives, since any moment in time is a legitimate value there.

A test should use a fake ICarpoolApi that records its calls. For each of the ten methods, 0 and -1 should fault the task with ArgumentOutOfRangeException and the right parameter name (id, chatId or listingId) while the fake records nothing, and 1 should be forwarded once with the fake's response returned as the same instance. For both send methods, null, an empty string and a mix of spaces and a newline should give an ArgumentException naming message, and text with outer spaces should arrive unchanged. One case with both arguments bad pins the order of the checks.

@@ -1,7 +1,9 @@
 /*
  * Forwards carpool operations (listings, join requests, chat and user agreements) to the injected
- * carpool API and hands back its ApiResponse unchanged, adding no caching, checks or state of its
- * own. Each method awaits a single API call with the same arguments it received. Only
+ * carpool API and hands back its ApiResponse unchanged, adding no caching or state of its own. An
+ * identifier that is zero or negative, or a chat message that is blank, is refused with an
+ * argument exception before the API is reached. In every other case a method awaits a single API
+ * call with the same arguments it received. Only
  * AcceptAgreementAsync builds a request itself, taking the identifier from the injected device
  * service, so no other member uses that service.
  */
@@ -15,6 +17,12 @@
 
 namespace MelriFen.Core.Services.Business.Carpool
 {
+    /// <summary>
+    /// Listing, join request and chat identifiers must be positive, otherwise the returned task
+    /// fails with an <see cref="ArgumentOutOfRangeException"/>. Chat messages must contain some
+    /// text, otherwise it fails with an <see cref="ArgumentException"/>. No request is sent in
+    /// either case.
+    /// </summary>
     public class CarpoolService : ICarpoolService
     {
         private readonly ICarpoolApi _carpoolApi;
@@ -51,26 +59,36 @@
 
         public async Task<ApiResponse<CarpoolDetailsDto>> GetListingDetails(int id)
         {
+            EnsureValidId(id, nameof(id));
+
             return await _carpoolApi.GetListingDetails(id);
         }
 
         public async Task<ApiResponse> RequestToJoinListing(int id)
         {
+            EnsureValidId(id, nameof(id));
+
             return await _carpoolApi.RequestToJoinListing(id);
         }
 
         public async Task<ApiResponse> CancelRequestToJoinListing(int id)
         {
+            EnsureValidId(id, nameof(id));
+
             return await _carpoolApi.CancelRequestToJoinListing(id);
         }
 
         public async Task<ApiResponse> AcceptRequestToJoinListing(int id)
         {
+            EnsureValidId(id, nameof(id));
+
             return await _carpoolApi.AcceptRequestToJoinListing(id);
         }
 
         public async Task<ApiResponse> RejectRequestToJoinListing(int id)
         {
+            EnsureValidId(id, nameof(id));
+
             return await _carpoolApi.RejectRequestToJoinListing(id);
         }
 
@@ -79,11 +97,15 @@
         /// </summary>
         public async Task<ApiResponse> EditListing(CarpoolCreateListingItemDto item, int id)
         {
+            EnsureValidId(id, nameof(id));
+
             return await _carpoolApi.EditListing(item, id);
         }
 
         public async Task<ApiResponse> CancelListing(int id)
         {
+            EnsureValidId(id, nameof(id));
+
             return await _carpoolApi.CancelListing(id);
         }
 
@@ -93,16 +115,32 @@
         /// </summary>
         public async Task<ApiResponse<List<CarpoolChatMessageItemDto>>> GetChatMessages(int chatId, DateTimeOffset updateDateTime)
         {
+            EnsureValidId(chatId, nameof(chatId));
+
             return await _carpoolApi.GetChatMessages(chatId, updateDateTime);
         }
 
+        /// <summary>
+        /// The text is sent exactly as given, without trimming; only a message that is empty or
+        /// nothing but white space is refused.
+        /// </summary>
         public async Task<ApiResponse> SendChatMessage(int chatId, string message)
         {
+            EnsureValidId(chatId, nameof(chatId));
+            EnsureMessageHasText(message, nameof(message));
+
             return await _carpoolApi.SendChatMessage(chatId, message);
         }
 
+        /// <summary>
+        /// Treats the text as <see cref="SendChatMessage"/> does, but is addressed by listing
+        /// instead of by chat.
+        /// </summary>
         public async Task<ApiResponse<int>> SendChatMessageViaListing(int listingId, string message)
         {
+            EnsureValidId(listingId, nameof(listingId));
+            EnsureMessageHasText(message, nameof(message));
+
             return await _carpoolApi.SendChatMessageViaListing(listingId, message);
         }
 
@@ -123,5 +161,27 @@
             };
             return await _carpoolApi.AcceptAgreement(acceptAgreementDto);
         }
+
+        /// <summary>
+        /// Refuses zero, the value of an identifier that was never filled in, and anything below it.
+        /// </summary>
+        private static void EnsureValidId(int id, string parameterName)
+        {
+            if (id <= 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, id, "The identifier must be positive.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a message that would reach the other person with nothing to read in it.
+        /// </summary>
+        private static void EnsureMessageHasText(string message, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                throw new ArgumentException("The chat message must contain some text.", parameterName);
+            }
+        }
     }
 }
